Special-rationale processing is meant to leave the accessory streaming microphone attenuation where the user set it, but it only does so for the operating instrument, and only when every best fit succeeds. When the opposite instrument is best fitted because it is set to receive streaming, its own attenuation position is never put back. If any step throws, the operating instrument also keeps whatever position the best fit left. Both instruments should end with the attenuation position they had before processing, whether or not a step fails. Errors must still reach the caller, and the order of the steps must stay the same.

DoProcessingForSpecialTargetRationales reads the attenuation position of operatingInstrument into savedPosition, runs the three best fit steps, and then calls RestoreGlobalStreamingMicAttenuationIfNecessary with that same instrument. The comment on the restore says why it exists: the best fits leave a position behind, and it has to be replaced by the captured one. So the code already treats the best fit as something that disturbs a setting it should not own.

The middle step does not work on that instrument, though. DoBestFitOnReceiveStreamSideIfNeeded acts on the opposite one, with that instrument's own variable provider. It carefully copies the linked memories of otherSide and adds them back in a finally block, but it never records the attenuation position of otherSide. The outer restore cannot help, because it is handed operatingInstrument. A best fit probably moves the setting on the opposite instrument just as it does on this one, and nothing there undoes it.

The second weakness is that the outer restore is a plain statement after the last step. If any step throws, control leaves the method before reaching it, and operatingInstrument keeps the position the best fit gave it. That sits oddly beside the linked memories, which are explicitly protected against a throwing match. Both gaps break the same promise, that the streaming attenuation survives this processing, so I want to close them together.

Take an operating instrument at position 3 and an opposite one at position 2, and suppose a best fit leaves the setting at 0. With the present lines, a run in which the receive-stream match happens ends with 3 on the operating side and 0 on the opposite side. With the new lines it ends with 3 and 2. Now suppose the non-acoustic step completes and the music step throws: today the operating side stays at 0, while afterwards it is back at 3 and the same exception still travels to the caller, since I use finally and no catch.

I could capture both positions at the top of DoProcessingForSpecialTargetRationales and restore both at the bottom. That would mean finding the opposite instrument there as well, and writing to it even in binaural operation, where the receive-stream step does not act. Saving inside the step keeps the write to the case where that instrument is really being matched, and it puts the position next to the linked memories, which already follow the same save and restore pattern. The existing get and restore helpers take any instrument, so nothing new is needed.

Order inside the opposite side's finally block matters a little. I add the linked memories back first and restore the position second. If writing the position ever fails, the links are already in place, and the write happens with the instrument's memories linked as usual, not in the temporary cleared state. I also read the position before the linked memories are copied, so a failing read cannot leave that list half handled.

An opposite instrument without this adjustment needs no special treatment: the saved value is 0 and the restore does nothing, as the comment on the existing capture says. For the operating side the restore still comes after the music step, so a successful run gives that instrument the same result as today. Callers in the default non-acoustic processor and in the Tesla memory pass false for isBinauralOperation, so the receive-stream step can act for them and they may notice the opposite side keeping its position. That is the intended difference.

A test should use two instruments with different starting positions and a best fit that changes both, then check that each returns to its own value and that the opposite side's linked memories are back. Further cases should make a step throw, once on the operating side and once during the opposite match, and assert both the restored positions and the unchanged exception. The header comment describes the save and restore as a single sequence for one position, so I extend it to cover failures and the other instrument.

@@ -4,7 +4,8 @@
  * receive streaming. DoProcessingForSpecialTargetRationales saves the global accessory streaming
  * microphone attenuation position. It then runs, in order, the non-acoustic best fit, the
  * receive-stream best fit on the other side and the music best fit, and finally writes the saved
- * position back. Every best fit goes through DoTargetMatch, which builds a target, runs
+ * position back, even when a step throws. The receive-stream step does the same for the other
+ * instrument's own position. Every best fit goes through DoTargetMatch, which builds a target, runs
  * BestFitService with preferences taken from the variable provider and notifies NonAcousticStatus.
  * Opposite-side checks go through DoMemoryEnvironmentCheck, which yields null when there is no
  * other instrument or no memory at the same index.
@@ -69,20 +70,26 @@
             // instrument has no such adjustment, 0 is saved and the restore step does nothing.
             int savedPosition = GetGlobalStreamingMicAttenuationPosition(operatingInstrument);
 
-            // The three steps run in a fixed order: non-acoustic on this side, receive-stream on
-            // the opposite side, then music on this side. Each decides on its own whether to act,
-            // so none, some or all of them may run a best fit.
-            BestFitNonAcousticMemoryIfNeeded(operatingInstrument, memory, newEnvironment, targetVariableProvider);
-
-            // Only acts when not binaural; it works on the opposite instrument with that
-            // instrument's own variable provider, not the one fetched above.
-            DoBestFitOnReceiveStreamSideIfNeeded(operatingInstrument, memory, isBinauralOperation);
-
-            DoBestFitMusicMemoryIfNeeded(operatingInstrument, memory, newEnvironment, targetVariableProvider);
-
-            // Runs only after all best fits, so the attenuation position they leave behind is
-            // replaced by the one captured at the start.
-            RestoreGlobalStreamingMicAttenuationIfNecessary(operatingInstrument, savedPosition);
+            try
+            {
+                // The three steps run in a fixed order: non-acoustic on this side, receive-stream on
+                // the opposite side, then music on this side. Each decides on its own whether to act,
+                // so none, some or all of them may run a best fit.
+                BestFitNonAcousticMemoryIfNeeded(operatingInstrument, memory, newEnvironment, targetVariableProvider);
+
+                // Only acts when not binaural; it works on the opposite instrument with that
+                // instrument's own variable provider, not the one fetched above. It also saves and
+                // restores that instrument's own attenuation position.
+                DoBestFitOnReceiveStreamSideIfNeeded(operatingInstrument, memory, isBinauralOperation);
+
+                DoBestFitMusicMemoryIfNeeded(operatingInstrument, memory, newEnvironment, targetVariableProvider);
+            }
+            finally
+            {
+                // Runs after all best fits, and also when one of them throws, so the attenuation
+                // position they leave behind is replaced by the one captured at the start.
+                RestoreGlobalStreamingMicAttenuationIfNecessary(operatingInstrument, savedPosition);
+            }
         }
 
         /// <summary>
@@ -185,6 +192,10 @@
                     {
                         Side otherSideSide = otherSide.Side;
                         var variableProvider = (INonAcousticTargetMatchVariableProvider) otherSide.ExternalServices.GetService<INonAcousticTargetMatchVariableProvider>();
+                        // The caller only restores the operating instrument, so the other side's
+                        // attenuation position is captured here before its best fit.
+                        int otherSideSavedPosition = GetGlobalStreamingMicAttenuationPosition(otherSide);
+
                         // The other side's linked memories are copied and cleared for the duration
                         // of the match. The finally block adds them back, so the list is restored
                         // even if the match throws.
@@ -198,7 +209,10 @@
                         }
                         finally
                         {
+                            // The links come back first, so the position is written with the
+                            // instrument's memories linked as usual.
                             otherSide.Memories.LinkedMemories.AddRange(currentLinkedMemories);
+                            RestoreGlobalStreamingMicAttenuationIfNecessary(otherSide, otherSideSavedPosition);
                         }
                     }
                 }
